The picked total that FillLineDetails reports for a pick list line is not reliable. In warehouses without bins it is always 0, even when batches, serials or plain items have been picked. In bin warehouses it is added up from quantities already converted to the line's unit, so it can end just short of the real figure, and a fully picked line is then marked as not completed. Report the true picked total in the line's unit for every kind of warehouse and item, and mark lines completed despite conversion residue, while genuinely short lines stay open.

FillLineDetails hands back a picked total through its out value assigned, and its own summary admits that this total is set only in the bin branch and stays 0 for warehouses without bins. One caller, the line builder of the pick-and-pack controller, receives that value in a variable called sumDeliveryQuantity, while the item workflow discards it. A caller that uses the figure therefore gets a silent zero for a bin-less line, and nothing distinguishes it from a line where nothing is picked.

The bin branch does fill the value, but the way it adds up is fragile. Each row's PickQtty is divided by numPerMsr, the result is cast to decimal, and only then is it added to splitedQty and splitedQtySum. The cast from double to decimal keeps about fifteen significant digits, so every row that does not divide evenly loses a little, and the losses pile up with the number of rows. The released sum in splittedTotalQty is built the same way.

A concrete case shows it. Take numPerMsr 3 and three rows with PickQtty 10 each. Every row converts to 3.33333333333333 as a decimal, and the three add up to 9.99999999999999. That is what assigned returns today, although 30 stored units are exactly 10 in the line's unit. If the line's Quantity comes from the same sum and Ordered is 10, the exact comparison fails and Completed becomes "0" for a line that is fully picked.

The cure for the sum is to add in the unit the database stores and to convert the running sum instead of the individual rows. With the same three rows the stored sum is 30, the division gives exactly 10, and both splitedQty and assigned come out as 10. Since splitedQty and splitedQtySum always receive identical additions, one of them is enough, and assigned can be taken from splitedQty.

I want the adding and the converting in one small place, because three branches need the same arithmetic. AddStoredQuantity takes the stored sum by reference, adds the row and returns the total so far in the line's unit. The bin rows are handled inside a lambda, which cannot touch an out parameter, so there the result goes into the local splitedQty as it does now, and assigned is set after the loop.

The helper returns a double on purpose, and the bin branch casts it to decimal. For a single row this yields the same decimal as today, because the division and the cast are the same operations on the same numbers. A divisor of zero also keeps its present effect: the bin branch fails on the cast as it already does, and the bin-less branches gain no new failure, because a double simply carries the infinite value.

Correct summing alone does not settle Completed. Suppose one row with PickQtty 10 and numPerMsr 3, and an Ordered value that is computed elsewhere as the plain double 10 / 3. When the line's Quantity has passed through the decimal cast it is 3.33333333333333, while Ordered is about 3.3333333333333335. They differ far beyond any meaningful digit, yet the exact comparison says "0". The comparison has to forgive this residue, whatever route each side took.

I considered comparing after rounding to the configured quantity precision, which the file already uses for formatting. That is too generous: with a precision of 0, a line picked at 9.6 against 10 would count as complete. Rounding both sides can also pull two almost equal values apart when they straddle a midpoint. A fixed tolerance of 0.000001 on the absolute difference avoids both problems. It is much larger than the residue at ordinary quantities and much smaller than any short pick that matters.

The comparison now converts both values to double. The present one tolerates a line that has no Ordered value, probably by treating it as unequal, so I first check that the property exists, in the same style the file uses for other properties. Such a line is simply not complete. Where Ordered exists it is most likely numeric, since it is already compared with a numeric Quantity, but that is worth confirming at the places that build the line.

In the bin-less branches the raw figures are at hand. The batch loop reads PickedQty before dividing it, and by then it has skipped rows without a batch code, so adding at that point counts exactly the rows that are turned into sublines. The serial loop has already passed its own skip condition when it reads PickedQty. It divides in the same statement, so I read the stored value first and use it for both the sum and the row's converted quantity, which keeps its value.

Catch-weight batches deserve a thought. I count the picked quantity of the batch row, not the sum of its boxes. The bin branch also totals the picked quantity of each row before any box handling, so the meaning of assigned stays the same across warehouses. The number and content of the sublines do not depend on the new sum.

Plain items without bins need no sum. The branch reads the line's own Quantity and uses it undivided as the picked quantity of its single subline, so assigned becomes that same number. Dividing it by numPerMsr here would be wrong, since the subline next to it shows the value as it stands. With a Quantity of 5 the caller gets 5 where it gets 0 today.

The caller-visible differences are the ones intended: a non-zero total for bin-less picks, cleaner totals for bin picks, and Completed turning to "1" where only residue stood in the way. OpenQuantity in the bin branch benefits from the same summing. Any text formatted from the sum may lose trailing zeros when 9.99999999999999 becomes a plain 10. What the line builder does with a non-zero sumDeliveryQuantity for a bin-less line still has to be checked, as it has only ever received 0 there.

Tests should pin the three rows of 10 at numPerMsr 3, expecting assigned to be exactly 10 and Completed "1" when both Quantity and Ordered are 10. A line at 9.99 against 10 must stay "0". For a bin-less warehouse, two batches with PickedQty 24 and 12 at numPerMsr 12 should give 3 instead of 0, with a row lacking a batch code left out. Serial rows need the same check, plain items should return the line's Quantity, and a line without any picks should still return 0.

@@ -34,9 +34,35 @@
             public static PickAndPack Manager { get; } = new PickAndPack();
 
             /// <summary>
+            /// Largest difference between two converted quantities that still counts as conversion
+            /// residue and not as a real difference.
+            /// </summary>
+            private const double QuantityTolerance = 0.000001;
+
+            /// <summary>
+            /// Adds one quantity, in the unit stored in the database, to storedSum and returns the
+            /// total so far in the line's unit of measure. Only the sum is converted, so rows that
+            /// do not divide evenly leave no accumulated error.
+            /// </summary>
+            private static double AddStoredQuantity(ref decimal storedSum, double storedQty, double numPerMsr)
+            {
+                storedSum += (decimal)storedQty;
+                return (double)storedSum / numPerMsr;
+            }
+
+            /// <summary>
+            /// Compares two quantities in the line's unit of measure and ignores conversion residue.
+            /// </summary>
+            private static bool IsSameQuantity(double first, double second)
+            {
+                return Math.Abs(first - second) < QuantityTolerance;
+            }
+
+            /// <summary>
             /// Appends sublines to line.SubLines and never clears them, so calling it twice on the
-            /// same line duplicates rows. The out value assigned is set only in the bin branch and
-            /// stays 0 for warehouses without bins.
+            /// same line duplicates rows. The out value assigned is the picked total in the line's
+            /// unit of measure, for warehouses with and without bins; it is 0 when nothing is
+            /// picked.
             /// </summary>
             public void FillLineDetails(WMSConnection conn, SubBusinessItemContainer line, bool useSalesUoMFromBaseDocument, bool allowPickListWithEmptyBinLocations, out double assigned)
             {
@@ -129,10 +155,12 @@
                     query += $" ORDER BY T0.\"RelQtty\" DESC";
                     int code = 0;
                     List<SimpleBusinessItem> itemList = conn.ExecuteList(query, ref code);
-                    // splitedQty and splitedQtySum both gather the converted picked quantity;
-                    // splittedTotalQty gathers the converted released quantity.
+                    // The stored sums run in the database unit. splitedQty (picked) and
+                    // splittedTotalQty (released) are the same sums in the line's unit, converted
+                    // from the whole sum and not row by row.
+                    decimal storedPickedSum = 0;
+                    decimal storedReleasedSum = 0;
                     decimal splitedQty = 0;
-                    decimal splitedQtySum = 0;
                     decimal splittedTotalQty = 0;
                     itemList.ForEach(itm =>
                     {
@@ -140,11 +168,12 @@
                         // Converted values are written back into the row's header before
                         // AddSubline receives the row, so the subline sees UoM-adjusted
                         // quantities.
-                        double pickQty = itm.Header["PickQtty"] / numPerMsr;
-                        double releasedQty = itm.Header["RelQtty"] / numPerMsr;
-                        splitedQty += (decimal)pickQty;
-                        splittedTotalQty += (decimal)releasedQty;
-                        splitedQtySum += (decimal)pickQty;
+                        double storedPickQty = itm.Header["PickQtty"];
+                        double storedReleasedQty = itm.Header["RelQtty"];
+                        double pickQty = storedPickQty / numPerMsr;
+                        double releasedQty = storedReleasedQty / numPerMsr;
+                        splitedQty = (decimal)AddStoredQuantity(ref storedPickedSum, storedPickQty, numPerMsr);
+                        splittedTotalQty = (decimal)AddStoredQuantity(ref storedReleasedSum, storedReleasedQty, numPerMsr);
                         itm.Header["PickQtty"] = pickQty;
                         itm.Header["RelQtty"] = releasedQty;
 
@@ -193,14 +222,19 @@
                     }
                     // Returned total is the picked quantity over all rows, whether or not a bin
                     // filter applied.
-                    assigned = (double)splitedQtySum;
-                    // Exact equality between Quantity and Ordered marks the line complete; any
-                    // difference, including rounding, leaves it at "0".
-                    line.Properties["Completed"] = (line["Quantity"] == line.Properties["Ordered"]) ? "1" : "0";
+                    assigned = (double)splitedQty;
+                    // The line is complete when Quantity matches Ordered apart from conversion
+                    // residue; a real difference, or a line without Ordered, leaves it at "0".
+                    bool isCompleted = line.Properties.Exists(k => k.Name.EqualsICIC("Ordered"))
+                        && IsSameQuantity(line["Quantity"], line.Properties["Ordered"]);
+                    line.Properties["Completed"] = isCompleted ? "1" : "0";
                 }
                 else
                 {
                     int code = 0;
+                    // Picked quantity of all batch or serial rows used below, in the database unit;
+                    // assigned is converted from it.
+                    decimal storedPickedSum = 0;
                     if (ManageType.Equals("BN")) // Batches
                     {
                         // CTE sums ITL1 quantities per document, line, type, batch system number
@@ -259,6 +293,9 @@
                             if (String.IsNullOrEmpty(batchCode))
                                 continue;
                             double pickedQty = item.Header["PickedQty"];
+                            // The total counts the picked quantity of the batch, also when its
+                            // sublines are built from boxes.
+                            assigned = AddStoredQuantity(ref storedPickedSum, pickedQty, numPerMsr);
                             double pickedQtyNumPerMsr = pickedQty / numPerMsr;
                             if (pickedQtyNumPerMsr > 0 && catchWeight)
                             {
@@ -358,7 +395,9 @@
                             if (String.IsNullOrEmpty(serialCode) && systemSerialNum <= 0) continue;
                             // Serial quantities are divided by numPerMsr, like the batch
                             // branch.
-                            double pickedQty = item.Header["PickedQty"] / numPerMsr;
+                            double storedPickedQty = item.Header["PickedQty"];
+                            double pickedQty = storedPickedQty / numPerMsr;
+                            assigned = AddStoredQuantity(ref storedPickedSum, storedPickedQty, numPerMsr);
 
                             // Serial sublines are built inline: no released quantity, no bin
                             // (BinAbs -1), and the warehouse code shown as location.
@@ -392,6 +431,9 @@
                         // Plain items in a bin-less warehouse have no per-row data to read, so the
                         // line's own Quantity and OpenQuantity become a single subline.
                         double pickedQty = line.Properties["Quantity"];
+                        // The single subline shows the line's own quantity undivided, so the
+                        // returned total is that same value.
+                        assigned = pickedQty;
                         double openQuantity = line.Properties["OpenQuantity"];
 
                         var subline = new SubBusinessItemContainer();
